The inventory page under an open item box is not kept right. On the turn the box closes, the page the player sees is the box's own layout with no grid, so the pack and worn slots vanish for one turn. While the box is open, the page beneath stays as it was before the box's first turn, so item names and the load figure go stale if the box changes the pack. The visible page should always include the current grid, with item lookups by field and the carried load keeping pace. The reported layout and last pick on box turns must stay the box's.

The inventory book keeps two layouts. `Layout` is what the current turn reports, and `_page` is the grid page that lies under an item box. `Shown` is meant to give what the player sees: when a box is open it joins the elements of `_page` with those of the box, and when no box is open it returns `Layout`. That second half relies on `Layout` being the grid whenever `_box` is null, and this does not hold on the turn the box closes.

On that turn `Pass` enters the box branch, runs the box, sets `Layout` to the box's layout and then drops `_box` because it is closed. Anyone who reads `Shown` after the turn finds `_box` null and gets `Layout`, which is the box's layout alone. Say the grid page has 70 elements and the box's last layout has 6. While the box is open `Shown` has 76; on the closing turn it has 6, with no grid among them; on the next turn it is back to 70. Reading `_page` in place of `Layout` makes that middle turn 70. The existing comment says the grid page returns on the next turn, which is true of `Layout` but is no reason for the player to lose the grid.

The second fault sits in the same branch. It returns before the grid is built, the load is computed or the fields are laid out, so `_page` is whatever the last turn without a box produced. The box probably can change the pack, since using an item is part of what it offers. Suppose it uses up an item whose name stands in cell 13. Today cell 13 keeps that name under the box for as long as the box stays open, and the load line keeps the old weight. If I only pointed `Shown` at `_page`, the closing turn would show the grid, but a grid that still names the spent item. With the page rebuilt after the box has acted, cell 13 is empty on the very turn the item goes.

The tempting alternative is to put the grid back into `Layout` on the closing turn. I don't want that. The session replay compares the book's `Layout` fields and `LastPick` with recorded values, so a closing turn has to go on reporting the box's layout and pick. `Shown` is the one property that speaks for the player's view, so the correction belongs there and in the page behind it.

The page building therefore moves into one private method that both paths call. Its order matters: `BuildGrid` must come before the fields are named, as the present comment says, and I keep the load figure right behind it so the pane draws the fresh value. Copying those calls into the box branch would work too, but two copies of an order-sensitive sequence would soon drift apart. The rebuild goes after the box's own turn, because building first would leave the page one turn behind the box.

The panel countdown stays out of the shared method. It runs only on turns without a box today, and calling it from the page build would make the panel's timers run during box turns, which nobody asks for. The pointer pick also stays where it is, so the grid underneath still takes no input while a box is open.

There are side effects I accept. `BuildGrid` now runs on box turns, so `ItemSlot` lookups made then follow the current pack, and `Carried` on the member's record is refreshed on those turns as well. Both should agree with the page being drawn. I assume the layout calls only fill the list they are given and that the box does not depend on an older grid; both are worth checking. The extra cost is one page build per box turn, the same work a turn without a box already does.

A test should open a box, close it, and assert that on the closing turn `Box` is null, `Shown` holds the pack and worn fields, and `Layout` and `LastPick` are still the box's. A second should change the pack while the box stays open and check that the name in `Shown` and the value of `Carried` follow on that same turn. A third can confirm that without a box `Shown` and `Layout` are the same page.

@@ -40,6 +40,7 @@
     private bool _newEquipment;
     private bool _robed;
     private MemberModelAnimation? _model;
+    /// <summary>The grid page as of the last turn, also while an item box lies over it.</summary>
     private ScreenLayout _page = ScreenLayout.Empty;
     public SheetBook Book => SheetBook.Inventory;
     public int Member { get; }
@@ -50,8 +51,10 @@
     /// <summary>Whether the member's pack is open, and the slot it was opened from.</summary>
     public (bool Open, int ByCell) OpenPack { get; private set; } = (false, -1);
     public ItemBox? Box => _box;
-    /// <summary>The page the player sees: the grid beneath the open item box.</summary>
-    public ScreenLayout Shown => _box is null ? Layout
+    /// <summary>The page the player sees: the grid, beneath the item box while one is open. On
+    /// the turn a box closes this is already the grid alone, though <see cref="Layout"/> still
+    /// reports the box.</summary>
+    public ScreenLayout Shown => _box is null ? _page
         : new ScreenLayout(_page.Elements.Concat(_box.Layout.Elements).ToArray());
 
     public InventoryBook(int member, ISheetParty party, SheetPanel panel, ISheetLayout layout,
@@ -102,11 +105,29 @@
             _box.Turn(pointer, elapsedMs);
             Layout = _box.Layout;
             LastPick = _box.LastPick;
-            // Dropped once closed, so the grid page returns on the next turn.
+            // Built after the box has acted, so the grid beneath follows what it did to the pack.
+            _page = BuildPage();
+            // Dropped once closed. Shown is the grid page at once, Layout on the next turn.
             if (_box.Closed) _box = null;
             return SheetTurn.Stay;
         }
         _panel.CountDown(elapsedMs);
+        Layout = _page = BuildPage();
+        SheetPick pick = _layout.Pick(Layout, pointer);
+        LastPick = pick;
+        // While a deed waits on its answer, that answer ends the pass.
+        if (_panel.WaitingDeed(Member, elapsedMs) is { } answer) return answer;
+        if (pick.Field == 0) return SheetTurn.Stay;
+        // HeldSlot -1 means the hands are free.
+        return _drag.HeldSlot == -1 ? Free(pick, pointer) : Holding(pick, pointer);
+    }
+
+    /// <summary>
+    /// Lays out the grid page from the member's present items, and brings the grid and the
+    /// carried load up to date with them.
+    /// </summary>
+    private ScreenLayout BuildPage()
+    {
         // Must run before the fields are named, because CellName and SlotAt read the grid.
         _items.Inventory.BuildGrid(_record);       // the grid as the painter reads it
         _record.Carried = (short)_items.Inventory.Load(_record); // the pane's load line
@@ -116,14 +137,7 @@
         _layout.Inventory(elements,
             [.. Enumerable.Range(0, 56).Select(CellName)],
             [.. Enumerable.Range(0, ClassicSheetLayout.WornSlots).Select(s => Name(FirstWorn + s))]);
-        Layout = _page = new ScreenLayout(elements);
-        SheetPick pick = _layout.Pick(Layout, pointer);
-        LastPick = pick;
-        // While a deed waits on its answer, that answer ends the pass.
-        if (_panel.WaitingDeed(Member, elapsedMs) is { } answer) return answer;
-        if (pick.Field == 0) return SheetTurn.Stay;
-        // HeldSlot -1 means the hands are free.
-        return _drag.HeldSlot == -1 ? Free(pick, pointer) : Holding(pick, pointer);
+        return new ScreenLayout(elements);
     }
 
     private SheetTurn Holding(SheetPick pick, ScreenPointer pointer)
